With the terrain height option switched on, a light follows the mouse over the ground, and keypad plus and minus should raise or lower what it covers. Today the keys always alter the same small patch, wherever the mouse points, and they do so even when the option is off, so terrain is damaged unnoticed.

The keys should act only while the option is on and the mouse is over terrain. They should change the ground within the projector radius around that point, or the nearest height sample if the radius is tiny, even when the light object is missing.

The description on ChangeTerrainHeight promises that pressing plus raises and minus lowers the terrain height. The light in DrawGui suggests where: it is moved above the point where the mouse ray meets the terrain. So a user reasonably expects the lit ground to move. The code that changes the heights never learns about that point, and this is the first half of the defect.

RaiseTerrainHeight takes only a height step. It sets xBase and yBase to 100 and both extents to 10, reads that block, adds the step to every sample and writes it back. Neither the mouse, the light nor the radius enters into it. Meanwhile the hit in DrawGui is a local variable that is used to place the projector and then lost.

The second half of the problem is in LateUpdate. It begins straight away with the step size and goes on to the keys, with no look at ChangeTerrainHeight. DrawGui does respect the flag and hides the light when it is off, so the two halves of one feature disagree. A stray keypad press can change terrain while nothing on screen suggests that editing is active.

To make this concrete, take a terrain at the origin, 2000 by 2000 units, with a heightmap resolution of 513, so samples lie 3.90625 units apart. The mouse points at x 800, z 1200 and the radius is 20. The present lines raise samples 100 to 109 on both axes, which is ground from about 391 to 426 on each axis. That is hundreds of units away from the light, and the lit ground stays as it was.

With the new lines the same press reads samples 200 to 209 along x and 303 to 312 along z, and raises only those within 20 units of the target. Sample 205, 307 lies at about 800.8, 1199.2 and goes up. The corner sample 200, 303 is 18.75 and about 16.4 units away on the two axes, roughly 24.9 in all, so it keeps its height. The result is a disc rather than a square, matching the round light.

The link between the halves is a remembered target: DrawGui stores the hit point and whether there is one, and the key handler uses both. I could cast a second ray in LateUpdate instead, but the existing ray depends on the mouse position of the current GUI event and on flipping y, and repeating that elsewhere invites the two points to drift apart. One lookup feeding both the light and the edit means they agree by construction.

Reading the position back from the projector object is another option the code offers, since it sits directly above the hit. I decide against it because it ties editing to that object being present. The comment in StartGui says GameObject.Find skips inactive objects, so the light can be absent in a scene that is otherwise fine. The lookup therefore runs whenever the flag is on, and the light is handled afterwards only if it exists. That comment has to say so too.

The target is cleared at the start of every DrawGui and set again only on a hit. Pointing at the sky or switching the flag off therefore leaves no target, and the light is hidden by the same value. LateUpdate also checks the flag itself, so a key pressed between switching off and the next draw does nothing. If the tab stops being drawn while the flag stays on, the target stays where it was last set; this function leaves the light there as well, so the two still match.

Index order needs care. Unity returns the height array with the z row first and the x column second, whereas the present loop writes heights[x, y]. With a square block in which every sample gets the same step, that slip has no effect. Once the block can be clipped to unequal sides and samples are tested one by one, it would mirror the disc or run off the array, so the new loops go over rows first and index heights[y, x].

Edges of the map matter as well, because GetHeights must not be asked for samples outside it. The bounds are clamped to 0 and the last sample. With the mouse at 5, 5 on the example terrain, the raw lower index is -3 and becomes 0, and the upper one is 6, so a 7 by 7 block is read. If the ray hits something else on the terrain layer beyond this terrain, the block may be empty, and the method returns without touching anything.

A small radius raises a subtler question. On the example terrain with a radius of 1, the closest sample is about 1.1 units from the target, so a strict test would move nothing and the key would seem dead. I widen the reach to at least .71 of the larger sample spacing, just over half the diagonal of a square cell, which always takes in the nearest sample. Here that gives about 2.77 units, and exactly sample 205, 307 moves. A radius of zero behaves as the same finest brush.

The step itself stays as it is: .0001 as the base, multiplied by the modifier keys, and still a fraction of the full terrain height. I also keep the plain addition without a new clamp, since the range of heights is not what is wrong here. The radius is compared directly with world distances; the projector angle probably treats it the same way, next to ProjectorHeight, but that is worth confirming on a real scene.

The class may be stored together with its project, so I mark both new fields as NonSerialized; a mouse target has no business in saved data. No public name or signature changes. How LateUpdate gets called on this tab lies outside this work and still has to be checked; I rely on it only as much as the present key handling already does.

A test should build a small flat terrain, point at a known place and press plus once. It should pin that samples inside the radius rise by the step, that those outside, including the old block at 100, 100, stay equal, and that minus restores them. Further cases are the flag off, the ray missing, a target near a corner, a radius below the sample spacing, and a scene without the light. A non-square clipped block, near one edge only, is the case that catches swapped indices.

@@ -528,8 +528,8 @@
 public class Surface_Points : RTab
 {
 	/// <summary>
-	/// Controls whether the projector blob is shown in StartGui and DrawGui, and whether
-	/// ProjectorRadius is visible.
+	/// Controls whether the keypad keys edit the terrain, whether the projector blob is shown in
+	/// StartGui and DrawGui, and whether ProjectorRadius is visible.
 	/// </summary>
 	[RAtt(ERAtt.Name, "{D}H", ERAtt.Description, "Raise or lower terrain height, press '+' to raise, '-' to lower")]
 	public REntryBool ChangeTerrainHeight;
@@ -549,6 +549,14 @@
 	GameObject projectorBlob;
 	Projector projectorComponent;
 	Terrain terrain;
+	/// <summary>
+	/// World position on the terrain under the mouse, found by DrawGui. It is the centre of the
+	/// light and of the keypad edits, and is only meaningful while hasProjectorTarget is true.
+	/// </summary>
+	[NonSerialized]
+	Vector3 projectorTarget;
+	[NonSerialized]
+	bool hasProjectorTarget;
 	
 	[RAtt(ERAtt.Name, "Show RSurface", ERAtt.Description, "Show surface contours")]
 	public REntryBool ShowSurface;
@@ -631,10 +639,15 @@
 	/// <summary>
 	/// The step starts at 0.0001, and Ctrl, Alt and Shift each multiply it by 10, so Ctrl+Shift
 	/// gives 0.01 and all three give 0.1. GetKeyDown fires once per press; keypad plus is checked
-	/// first and raises, keypad minus lowers.
+	/// first and raises, keypad minus lowers. The keys are ignored unless ChangeTerrainHeight is
+	/// on and the mouse points at the terrain.
 	/// </summary>
 	void LateUpdate()
 	{
+		if (!hasProjectorTarget || !ChangeTerrainHeight)
+		{
+			return;
+		}
 		float dHeight = .0001f;
 		if (RBase.Ctrl)
 		{
@@ -659,7 +672,8 @@
 	}
 	
 	/// <summary>
-	/// The terrain is cached from RPackage on first use.
+	/// Changes the terrain height within ProjectorRadius of projectorTarget. The terrain is cached
+	/// from RPackage on first use.
 	/// </summary>
 	void RaiseTerrainHeight(float dHeight)
 	{
@@ -668,20 +682,44 @@
 			terrain = RPackage.This.terrain;
 		}
 	    TerrainData tdata = terrain.terrainData;
-	    // Edits a fixed 10 by 10 block of heightmap samples starting at sample 100,100. Unity
-	    // heights are normalized to 0–1, so dHeight is a fraction of the terrain's full height.
-	    int xBase    = 100;
-	    int yBase    = 100;
-	    int maxx     = 10;
-	    int maxy     = 10;
+	    // Target relative to the terrain corner, and the distance between heightmap samples.
+	    Vector3 target = projectorTarget - terrain.transform.position;
+	    int last     = tdata.heightmapResolution - 1;
+	    float xStep  = tdata.size.x / last;
+	    float zStep  = tdata.size.z / last;
+	    // Just over half the diagonal of a sample cell, so that a radius smaller than the sample
+	    // spacing still reaches the nearest sample.
+	    float minRadius = .71f * Mathf.Max(xStep, zStep);
+	    float radius = ProjectorRadius;
+	    if (radius < minRadius)
+	    {
+	        radius = minRadius;
+	    }
+	    // Block of samples around the circle, clipped to the heightmap. Heightmap y runs along
+	    // world z.
+	    int xBase    = Mathf.Max(0, Mathf.CeilToInt((target.x - radius) / xStep));
+	    int yBase    = Mathf.Max(0, Mathf.CeilToInt((target.z - radius) / zStep));
+	    int maxx     = Mathf.Min(last, Mathf.FloorToInt((target.x + radius) / xStep)) - xBase + 1;
+	    int maxy     = Mathf.Min(last, Mathf.FloorToInt((target.z + radius) / zStep)) - yBase + 1;
+	    if (maxx <= 0 || maxy <= 0)
+	    {
+	        return;
+	    }
+	    // Unity heights are normalized to 0–1, so dHeight is a fraction of the terrain's full
+	    // height. The array is indexed by row (y) first, then by column (x).
 	    float[,] heights = tdata.GetHeights(xBase, yBase, maxx, maxy);
-	    for (int x = 0; x < maxx; x++)
-	    { 
-	        for (int y = 0; y < maxy; y++)
-	        { 
-	            heights[x, y] += dHeight;
-	        } // end for y
-	    } // end for x    
+	    for (int y = 0; y < maxy; y++)
+	    {
+	        float dz = (yBase + y) * zStep - target.z;
+	        for (int x = 0; x < maxx; x++)
+	        {
+	            float dx = (xBase + x) * xStep - target.x;
+	            if (dx * dx + dz * dz <= radius * radius)
+	            {
+	                heights[y, x] += dHeight;
+	            }
+	        } // end for x
+	    } // end for y
 	    tdata.SetHeights(xBase, yBase, heights);    
 	    // Flushes so the edited heights take effect on the terrain.
 	    terrain.Flush();
@@ -756,9 +794,10 @@
 
 	public override bool DrawGui()
 	{
-		// The projector is only positioned while the edit flag is on; when the flag is off it is
-		// hidden.
-		if (projectorBlob != null && ChangeTerrainHeight)
+		// The terrain point under the mouse is looked up only while the edit flag is on. The light
+		// and the keypad edits both use it, so they always agree.
+		hasProjectorTarget = false;
+		if (ChangeTerrainHeight)
 		{
 			Camera cam = RTab.Pkg.mainCamera.GetComponent<Camera>();
 			Event e = RTab.Pkg.currentEvent;
@@ -769,21 +808,22 @@
 			mousePos.y = cam.pixelHeight - mousePos.y;
 			Ray mouseRay = cam.ScreenPointToRay(mousePos);
 			RaycastHit hit;
-			// The mask 1 << layer limits the ray to the terrain layer. The projector hovers
-			// ProjectorHeight above the hit point and is hidden when the ray misses.
+			// The mask 1 << layer limits the ray to the terrain layer.
 			if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, (1 << layer)))
 			{
-				projectorBlob.gameObject.Active(true);
-			    projectorBlob.transform.position = hit.point + V3.up * ProjectorHeight;
-	        }
-			else
+				projectorTarget = hit.point;
+				hasProjectorTarget = true;
+			}
+		}
+		if (projectorBlob != null)
+		{
+			// The projector hovers ProjectorHeight above the target and is hidden when the flag is
+			// off or the ray misses.
+			projectorBlob.gameObject.Active(hasProjectorTarget);
+			if (hasProjectorTarget)
 			{
-				projectorBlob.gameObject.Active(false);
+				projectorBlob.transform.position = projectorTarget + V3.up * ProjectorHeight;
 			}
-		}
-		else if (projectorBlob != null)
-		{
-			projectorBlob.gameObject.Active(false);
 		}
 		foreach (RTab tab in Points.Items)
 		{
@@ -823,7 +863,7 @@
 			UsePointRoughness.v = false;
 		}
 		// GameObject.Find returns only active objects, so a projector that is inactive at this
-		// point is not found and the projector code stays off.
+		// point is not found and no light is shown. Terrain edits still follow the mouse then.
 		projectorBlob = GameObject.Find("Blob Light Projector");
 		if (projectorBlob != null)
 		{
